The rewarded-video flow here only supports one purpose. Every finished video closes the continue panel, whichever button asked for it, so no other screen can offer a video reward. Two quick taps can start a second video while the first is playing. The cached readiness flag stays true after a video has been used and only updates on the 10-second poll. Nothing tells listeners when readiness changes.

Callers should be able to say what a finished video pays out and learn whether it started. Existing no-argument calls must keep closing the continue panel as they do now.

Today `ShowVideo` is a static fire-and-forget. It asks `getVideoFlag()` and, if the answer is yes, calls `ShowReward()`. The result comes back later through the instance override `RewardVideo(string code)`. That override only knows one thing to do: when the code is "1" it calls `uiManager.closeContinuePanel(true)`, and otherwise it does nothing. The reward is therefore tied to the continue panel, no matter which part of the game asked for the video. Another screen wanting a video reward, such as extra coins or a skipped level, has no way to get paid. Any "1" that arrives would close a continue panel that may not even be open.

The second weakness is re-entry. Nothing records that a video has been requested. If the player taps the button twice before the ad activity covers the game, `getVideoFlag()` can still answer yes. `ShowReward()` then runs a second time. The native side may handle that gracefully, but the game should not depend on it.

The third weakness is `hasVideo`. Its own comment says it is refreshed every 10 seconds by `SucceedClockAds` and can lag by that much. After a video has been shown the flag still reads true until the next tick. The game manager reads `ClickObject.hasVideo` to decide whether to offer a video, so a button can stay up for a video that is already used. Every consumer also has to poll, because nothing announces a change.

I want to keep the existing call shape intact. The game manager calls `ClickObject.ShowVideo()` with no arguments and expects the continue panel to close on success. So the parameterless `ShowVideo()` stays and forwards to a new overload that takes an `Action` to run on reward. It passes null, and null keeps today's meaning: close the continue panel. The new overload returns a bool, true when the video was actually requested and false when nothing is ready or a video is already playing. Callers can then react, for example with a "no video available" hint, instead of guessing. Overload resolution is safe: `ShowVideo()` binds to the parameterless version and `ShowVideo(null)` has only one single-parameter candidate.

The requested callback has to live in a static field, because `ShowVideo` is static and the result arrives on whichever `ClickObject` instance registered itself with `initADListener`. I add a private static `pendingReward` and a public static `IsVideoPlaying` with a private setter. I also add a static timestamp for when the request went out. I considered putting the state on the instance and making `ShowVideo` find it, but the file is deliberately static-first: `hasVideo`, `ChannelName` and every ad entry point are static. An instance lookup would add a dependency on scene order for no gain.

`RewardVideo` becomes the single place where a request is resolved. Whatever the code, it takes the pending callback, clears the pending state, sets `IsVideoPlaying` false and refreshes readiness. Only then does it look at the code. For "1" it runs the callback, or falls back to `uiManager.closeContinuePanel(true)` when there is none. That fallback also covers a "1" that arrives with no request recorded at all, which is exactly what happens today, so nothing that works now stops working. Any other code still grants nothing, but it now releases the lock so the player can try again. Clearing the state before running the callback matters. If the callback itself offers another video, it would otherwise be blocked by the old flag or overwrite its own slot.

`IsVideo` changes so that `hasVideo` means "a video can be offered right now". While `IsVideoPlaying` is true it reports false without calling into the native layer, thanks to the short-circuit. Otherwise it asks `getVideoFlag()` as before. When the value differs from the cached one, it updates `hasVideo` and raises a new static event, `VideoReadyChanged`, with the new value. Screens can subscribe instead of polling, and the existing polling path through `IsVideo()` and `hasVideo` keeps working unchanged for the game manager. The event fires only on change, so a 10-second tick that finds the same state stays silent.

The new overload also calls `IsVideo()` right after setting `IsVideoPlaying`. That drops `hasVideo` to false at once and notifies listeners, so no button keeps offering a consumed video. When the result code arrives, `RewardVideo` calls `IsVideo()` again and picks up whatever the SDK reports for the next video, without waiting for the poll.

One new risk is a lock that never releases. If the native side closes the ad without ever delivering a result code, `IsVideoPlaying` would stay true and every later request would be refused. To cover that, `SucceedClockAds` checks on each tick whether a request has been outstanding longer than a fixed timeout. If so, it drops the pending callback and clears the flag before refreshing. I use `Time.realtimeSinceStartup` for the timestamp because games often set the time scale to zero while an ad covers them, and scaled time would never advance. I pick 120 seconds. That comfortably exceeds a normal rewarded video plus its end card, and the check only runs every 10 seconds anyway, so precision does not matter.

The state is static, so it outlives the scene, just as the comment on `ChannelName` points out for that field. A callback recorded in one scene could capture objects that a scene load destroys. `Start` therefore clears `pendingReward` and `IsVideoPlaying` before it registers the new listener. That is the same moment at which `initADListener` redirects results to the new instance anyway. I deliberately do not clear `VideoReadyChanged` there. Subscribers may attach in their own `Awake` before this `Start` runs, and wiping them would silently break them.

Two examples. Today, with a video ready, the game manager calls `ShowVideo()` twice within a frame: `ShowReward()` runs twice, and a later "1" closes the continue panel. Afterwards `hasVideo` stays true for up to 10 seconds. With the new code the first call records no callback, marks the video playing and sets `hasVideo` false. The second call sees `IsVideoPlaying` and does nothing. The later "1" clears the state, refreshes `hasVideo` from the SDK and closes the continue panel, since no callback was given. In the second example, a shop screen calls `ShowVideo(GiveCoins)` and gets true, and the SDK then answers "0". Today "0" does nothing and nothing is locked. Now "0" clears the pending callback and the lock, refreshes readiness and grants nothing. If the shop tries when no video is ready, it gets false and `hasVideo` is refreshed to false.

The change needs `using System;` for `Action`. The file uses no `Object` or `Random` that could clash with UnityEngine. I update the comment on `hasVideo`, because it is no longer only a 10-second poll and it now reads false during playback. Tests should pin down several things. A parameterless `ShowVideo()` followed by "1" still calls `closeContinuePanel(true)`. A supplied callback runs instead of the panel and only once. A non-"1" code releases the lock without granting anything. A second request while one is outstanding returns false and does not call `ShowReward()` again. After the timeout, the next `SucceedClockAds` allows a new request. `VideoReadyChanged` fires on actual transitions only.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,10 +34,39 @@
     public static AndroidChannelName ChannelName = AndroidChannelName.Test;
 
     /// <summary>
-    /// Cached readiness that SucceedClockAds refreshes every 10 seconds, so it can lag the real
-    /// state by up to that long.
+    /// Cached readiness that SucceedClockAds refreshes every 10 seconds, and that is refreshed at
+    /// once when a video is requested and when its result arrives. It reads false while a video
+    /// is playing.
     /// </summary>
     public static bool hasVideo = false;
+
+    /// <summary>
+    /// Raised with the new value whenever IsVideo changes hasVideo, so screens can update their
+    /// video buttons without polling.
+    /// </summary>
+    public static event Action<bool> VideoReadyChanged;
+
+    /// <summary>
+    /// True from the moment a rewarded video is requested until its result code arrives (or the
+    /// request times out), so a second request cannot start another video meanwhile.
+    /// </summary>
+    public static bool IsVideoPlaying { get; private set; }
+
+    /// <summary>
+    /// What the next finished reward pays out. Null means the continue panel, which is what
+    /// ShowVideo() without arguments has always meant.
+    /// </summary>
+    private static Action pendingReward;
+
+    /// <summary>
+    /// Realtime at which the outstanding video was requested.
+    /// </summary>
+    private static float videoRequestTime;
+
+    /// <summary>
+    /// Seconds after which a request whose result never arrived is given up.
+    /// </summary>
+    private const float VideoResultTimeout = 120f;
 
     private void Awake()
     {
@@ -72,6 +102,10 @@
 
     private void Start()
     {
+        // A request left over from the previous scene may capture destroyed objects; drop it
+        // before results start arriving here.
+        pendingReward = null;
+        IsVideoPlaying = false;
         // Replaces any previously registered AD listener, so rewards now come here.
         MarReceive.GetInstance().initADListener(this);
         // First refresh after 10 seconds, then every 10; until then hasVideo keeps its previous
@@ -102,19 +136,28 @@
     //激励视频是否能展示
     public static void IsVideo()
     {
-        if (MarReceive.GetInstance().getVideoFlag())
-        {
-            hasVideo = true;
-        }
-        else
-        {
-            hasVideo = false;
+        // While a video is playing nothing else can be offered, so the native flag is not asked.
+        bool ready = !IsVideoPlaying && MarReceive.GetInstance().getVideoFlag();
+        if (ready != hasVideo)
+        {
+            hasVideo = ready;
+            if (VideoReadyChanged != null)
+            {
+                VideoReadyChanged(ready);
+            }
         }
     }
 
     //定时刷新激励视频状态
     private void SucceedClockAds()
     {
+        // A result code that never arrives must not block rewarded videos for the rest of the
+        // session.
+        if (IsVideoPlaying && Time.realtimeSinceStartup - videoRequestTime > VideoResultTimeout)
+        {
+            pendingReward = null;
+            IsVideoPlaying = false;
+        }
         IsVideo();
     }
 
@@ -184,23 +227,56 @@
     /// </summary>
     public static void ShowVideo()
     {
-        if (MarReceive.GetInstance().getVideoFlag())
-        {
-            MarReceive.GetInstance().ShowReward();
-        }
-    }
-
-    /// <summary>
-    /// Only "1" counts as a finished reward; any other code leaves the continue panel alone.
+        ShowVideo(null);
+    }
+
+    /// <summary>
+    /// 播放激励视频, running onReward instead of closing the continue panel when it finishes.
+    /// Returns false when no video is ready or one is already playing.
+    /// </summary>
+    public static bool ShowVideo(Action onReward)
+    {
+        if (IsVideoPlaying)
+        {
+            return false;
+        }
+        if (!MarReceive.GetInstance().getVideoFlag())
+        {
+            IsVideo();
+            return false;
+        }
+        pendingReward = onReward;
+        IsVideoPlaying = true;
+        videoRequestTime = Time.realtimeSinceStartup;
+        // The video is used up now; let buttons reading hasVideo hide straight away.
+        IsVideo();
+        MarReceive.GetInstance().ShowReward();
+        return true;
+    }
+
+    /// <summary>
+    /// Any code ends the outstanding request. Only "1" counts as a finished reward: it runs the
+    /// requested payout, or closes the continue panel when none was given.
     /// </summary>
     public override void RewardVideo(string code)
     {
-        if (code == "1")
+        // Clear the request first so the payout itself may offer another video.
+        Action reward = pendingReward;
+        pendingReward = null;
+        IsVideoPlaying = false;
+        IsVideo();
+
+        if (code != "1")
+        {
+            return;
+        }
+        if (reward != null)
+        {
+            reward();
+        }
+        else
         {
             uiManager.closeContinuePanel(true);
-        }
-        else
-        {
         }
     }
 
